Saving a company must never delete it. Today, if the operation status sent with a save is missing, misspelled or anything other than "add" or "edit", the company in the posted data is deleted, and nothing marks that as a mistake. An edit that arrives without a GID is also sent on to be saved, although it does not say which company it means.

Both kinds of request should be refused with a clear failure message in the usual JSON reply, leaving the stored data untouched. Valid adds and edits should work as they do now. Deleting stays with the Delete action.

Save picks its database operation from opstatus, and the last branch of that choice is the dangerous one. Anything that is neither "add" nor "edit", null included, sets DbOperationType.Delete on the entity, which then goes to the DAL's Save. So the fallback for a request the method does not understand is the one operation that destroys data. A fallback should do nothing and say so.

Take opstatus "Edit" with a capital E and a posted GID of "Com1". Under the present lines it does not match "edit", so the entity is marked Delete and the DAL is asked to remove company Com1, when the user only wanted to change it. A request with no opstatus at all ends the same way. With the new lines both set lngSuccess to false and put "操作类型无效，数据未保存！" in lstrMessageBox, and the DAL's Save is not called.

The edit branch has a smaller form of the same weakness. It sets DbOperationType.Modify and ModelUIStatus "E" without looking at GID, yet GID is the key by which the saved row is read back. With opstatus "edit" and a GID of "", a modify goes out that names no company. What the DAL makes of that is its own business; probably it matches no row, and the user may be left with a misleading answer. Now such a request gets "缺少公司GID，数据未保存！" instead. An edit with GID "Com1" still gets Modify and "E" exactly as before.

I use the refusal path that is already there rather than build another. The method ends in a branch that replies with Success = false and lstrMessageBox as the message, which is just what both cases need. Returning early from inside the operation choice would also work, but it would repeat the response construction and add another way of saying no. Setting the flag and the text keeps one exit for every save refused after the session check.

I considered accepting more spellings, for instance by ignoring case or trimming opstatus. That would rescue "Edit" but leave the real fault in place, because every other unknown value would still need an answer. Guessing what the caller meant is also how the present behaviour goes wrong. I considered keeping an explicit delete status in Save too, but the controller has a Delete action that writes a log entry after a successful delete, and removal belongs there. It still has to be checked that no page deliberately sends some other status to Save in order to delete; such a page would now get the refusal and should call Delete instead.

On GID I treat null, empty and whitespace alike, since none of them can identify a row. The check sits only in the edit branch, because an add has no reason to bring a key of its own. In the refused unknown-status case DbOperationType is simply not assigned, which is harmless because the entity does not reach the DAL. The refusal reply sets only Success and Message, so a client should test Success before it looks at Data; that is probably what the pages do already, given that the failure reply has this shape today.

Several comments would become false and have to move with the logic. The header says that Save picks the operation from opstatus without saying that it can refuse, the note above the DAL call speaks of an add, modify or delete, and the note in the refusal branch does not say when it is reached. I reword all three so that the next reader does not assume that Save still deletes.

Tests should pin down that opstatus null, "", "Edit" and "delete" each return Success false with the operation message and leave the company row in place. Opstatus "edit" with a null, empty or blank GID should return the GID message and change nothing. Alongside those, a normal "add" and an "edit" with a real GID should still store their values and return the saved row, so that the refusals are shown not to reach valid requests.

@@ -2,9 +2,11 @@
  * Serves company records as JSON strings to client pages and saves or deletes those records
  * through the MsCompanysDAL static methods. The list actions get every matching row from the DAL
  * and page them in memory. Save and Delete first check that five session keys are non-blank. Save
- * then builds an entity from the posted JSON, stamps audit fields, picks the operation from
- * opstatus, attaches an uploaded logo and re-reads the saved row by GID. Delete writes a log entry
- * only after a successful delete.
+ * then builds an entity from the posted JSON, stamps audit fields and attaches an uploaded logo.
+ * An opstatus of "add" or "edit" picks the operation, and an edit has to carry a GID; any other
+ * request is refused with a message and never reaches the DAL. After an accepted save the row is
+ * re-read by GID. Save never deletes: that is left to Delete, which writes a log entry only after
+ * a successful delete.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +161,21 @@
                     objModel.DbOperationType = DbOperationType.Modify;
                     // Edits are also flagged with UI status "E" alongside the Modify operation.
                     objModel.ModelUIStatus = "E";
+
+                    // GID identifies the row to modify, so an edit without one is refused.
+                    if ((objModel.GID ?? "").Trim() == "")
+                    {
+                        lngSuccess = false;
+                        lstrMessageBox = "缺少公司GID，数据未保存！";
+                    }
                 }
                 else
                 {
-                    // Any opstatus other than "add" or "edit", null included, becomes a Delete.
-                    objModel.DbOperationType = DbOperationType.Delete;
+                    // Any opstatus other than "add" or "edit", null included, names no operation
+                    // that Save performs, so the request is refused. Removing a company is the
+                    // job of the Delete action, which also writes the log entry.
+                    lngSuccess = false;
+                    lstrMessageBox = "操作类型无效，数据未保存！";
                 }
 
                 JsonResponse jsonResponse = new JsonResponse()
@@ -203,8 +215,8 @@
                     string noimgpath = Server.MapPath(noimg);
                     //执行保存数据
                     var dbo = new ModelObjectDB();
-                    // The DAL performs the add, modify or delete chosen above from
-                    // DbOperationType.
+                    // Only an add or a modify gets this far, and the DAL performs the one chosen
+                    // above from DbOperationType.
                     DBResult dbResult = DAL.MsCompanysDAL.MsCompanysDAL.Save(objModel);
 
                     jsonResponse = new JsonResponse()
@@ -225,7 +237,9 @@
                         Message = lstrMessageBox
                     };
 
-                    // This branch returns lstrMessageBox as the message.
+                    // Reached when opstatus is neither "add" nor "edit", or when an edit has no
+                    // GID. The DAL's Save has not been called, so no row has changed, and
+                    // lstrMessageBox tells the client why.
                     return new ContentResult { Content = JsonConvert.Serialize<JsonResponse>(jsonResponse) };
                 }
             }
